Extracting embedded files from a PDF misses attachments, depending on how the PDF was written. Only names listed directly in the top-level embedded-files dictionary are found. A document that spreads its attachments over nested branches of that name tree yields nothing, with no sign that anything was skipped. An attachment whose data is stored only under the Unicode file entry is passed over in the same way. Extraction should return every embedded file in either layout, in the document's order. PDFs that extract correctly today must give the same files in the same order.

The header speaks of each embedded file of a PDF, and that is what a caller expects. The lookup is narrower than that. It takes the EmbeddedFiles dictionary, reads a Names array directly from it, and goes no further. The comment above that read admits as much: only the array held directly in the dictionary is read.

EmbeddedFiles is a name tree, and the PDF format allows a name tree to be split. A small tree keeps its names and file specifications in a Names array on the root. A larger one may have a Kids array on the root instead, whose entries are further dictionaries, and the Names arrays then sit on the leaves. Splitting a tree is a free choice of whatever writes the file, so the number and kind of attachments alone do not tell us which form we get.

Take a root with Names holding "a.glb", its specification, "b.glb" and its specification. The array size is 4, the loop runs with i at 0 and 2, and both entries are considered. Now take the same two attachments split over two leaves, with the root holding only Kids. GetAsArray for Names returns null on that root, namesArray is null, the guarded block never runs, and the enumeration ends with no paths at all.

That outcome is awkward because it looks exactly like a PDF without attachments. The import side consumes this method with await foreach over ExtractGlbFromPdfAsync(pdfPath), so an empty sequence simply means a loop body that never executes. Nothing at this point separates a document that has no files from one whose files are a level deeper.

There is a second gap of the same sort one step further in. For each entry the code takes the EF dictionary from the specification and asks it for the F stream only. The format also defines a UF key there, for the Unicode form of the file name, and an EF dictionary may carry its stream under that key alone. With EF holding only UF, stream is null today and the entry is skipped. Both gaps break the same promise, so I want to close them together.

For the tree I add EnumerateEmbeddedFiles, which starts at the EmbeddedFiles dictionary and returns pairs of name and specification. The extraction loop becomes a foreach over those pairs, and what follows the stream lookup is left as it is. Keeping the walk separate means the async method goes on dealing with files, while the array stepping and the descent live in one synchronous iterator.

I consider letting iText flatten the tree through its own name-tree support. That would be shorter, but it returns a dictionary-like result whose key type has probably differed between iText versions, and I would have to check which order it gives. The low-level calls already used here, GetAsArray, GetAsDictionary and GetAsString, are enough for the walk and let me keep the order under my own control.

The walk uses an explicit stack rather than a recursive iterator. Nested iterators would pass every pair up through each level, and the depth of the tree is decided by the file. With a stack, each node is popped, its Names entries are returned, and then its Kids are pushed from last to first so that the first kid is popped next. In the split example the root pushes the second leaf and then the first, so "a.glb" comes out before "b.glb".

For a flat tree nothing moves. The root is the only node, its Names array is stepped by two exactly as before, and the same GetAsString(i).ToString() and GetAsDictionary(i + 1) calls produce the name and the specification. Malformed pairs therefore behave as they do now, and I am not going to change how those fail as a side effect. If a node happens to carry both Names and Kids, its own names come first, so anything found today still leads the sequence.

Following Kids brings in a risk the present code does not have: a damaged document could list an ancestor among the kids, and the walk would never finish. I keep a set of visited dictionaries and skip any node already seen. The set compares by reference, because what matters is whether it is the same node and not whether two leaves look alike. That relies on iText handing back the same object for repeated reads of one indirect reference, which it probably does through its cached references, but a test should confirm it.

A Kids entry that is not a dictionary comes back as null from GetAsDictionary, and I leave such entries out instead of pushing them. A node with neither array simply contributes nothing. An EmbeddedFiles dictionary that is missing altogether is still handled by the outer check, which now tests embeddedFiles itself, so a PDF without a Names or EmbeddedFiles entry continues to yield nothing.

The stream lookup moves into FindEmbeddedStream. It returns null when the specification has no EF dictionary, tries F first, and turns to UF only if F gives no stream. The order matters for compatibility: an entry with both keys keeps giving the F stream it gives today. For an EF dictionary with only UF, the old expression gives null and the entry disappears, while the new one gives the UF stream and the entry goes on to be written. An EF dictionary with neither key is still skipped.

The signature stays an IAsyncEnumerable of string taking pdfPath, so the import loop compiles unchanged and just receives more paths for the affected documents. Because the new walk is lazy as well, the summary's point about early stopping remains true: a caller that breaks off leaves later entries unread and unwritten. The summary and the header do need to mention the nested branches, and the comment that says only the direct array is read has to go.

Tests should pin down a flat tree with two names, the same names split over two leaves, and a tree with an intermediate level, expecting the same names in the same order each time. One more document should have a node that lists the root among its Kids and must finish with each attachment returned once. For the streams, three entries are enough: F only, UF only, and both with different bytes, where the last must return the F content. A PDF without embedded files should still give an empty sequence.

@@ -5,8 +5,9 @@
  * search. After resolving the internal vault, it dispatches on the configuration type to a RAA,
  * CSV, XYZ or PDF export, each run through AsyncHelper.RunInThread behind a progress window whose
  * cancellation token is passed along. IsSaving and the progress window are reset in each branch
- * and again in finally. The extraction method writes each embedded file of a PDF into a new temp
- * folder and yields its path.
+ * and again in finally. The extraction method walks the whole embedded-files name tree of a PDF,
+ * including nested branches, writes each embedded file into a new temp folder and yields its
+ * path.
  */
 using System;
 using System.Collections.Generic;
@@ -296,7 +297,8 @@
         /// <summary>
         /// Nothing happens until the result is enumerated, and the PDF reader stays open until
         /// enumeration finishes or the enumerator is disposed, so a caller that stops early leaves
-        /// the remaining embedded files unwritten.
+        /// the remaining embedded files unwritten. Files are found at any depth of the
+        /// embedded-files name tree and are yielded in the order in which the tree lists them.
         /// </summary>
         private async IAsyncEnumerable<string> ExtractGlbFromPdfAsync(string pdfPath)
         {
@@ -313,11 +315,8 @@
                                    .GetAsDictionary(iText.Kernel.Pdf.PdfName.Names)
                                    ?.GetAsDictionary(iText.Kernel.Pdf.PdfName.EmbeddedFiles);
 
-            // Only the Names array held directly in the EmbeddedFiles dictionary is read, and a
-            // PDF without a Names or EmbeddedFiles entry yields nothing.
-            var namesArray = embeddedFiles?.GetAsArray(iText.Kernel.Pdf.PdfName.Names);
-
-            if (namesArray is not null)
+            // A PDF without a Names or EmbeddedFiles entry has no name tree and yields nothing.
+            if (embeddedFiles is not null)
             {
                 // The trailing separator makes the prefix check exact, so with root "C:\Temp\abc"
                 // a path in the sibling folder "C:\Temp\abcd" is not accepted.
@@ -325,16 +324,13 @@
                 if (!Path.EndsInDirectorySeparator(tempRoot))
                     tempRoot += Path.DirectorySeparatorChar;
 
-                // The array alternates a name and its file specification, giving name at 0, spec
-                // at 1, name at 2 and so on, hence the step of two.
-                for (var i = 0; i < namesArray.Size(); i += 2)
-                {
-                    var filename = namesArray.GetAsString(i).ToString();
-                    var spec = namesArray.GetAsDictionary(i + 1);
-                    var efDict = spec.GetAsDictionary(iText.Kernel.Pdf.PdfName.EF);
-                    // Entries whose specification has no EF dictionary or no F stream are skipped
-                    // without yielding anything.
-                    var stream = efDict?.GetAsStream(iText.Kernel.Pdf.PdfName.F);
+                // The walk is lazy, so a branch of the tree is only read once the entries before
+                // it have been handled.
+                foreach (var (filename, spec) in EnumerateEmbeddedFiles(embeddedFiles))
+                {
+                    // Entries whose specification has no EF dictionary, or neither an F nor a UF
+                    // stream in it, are skipped without yielding anything.
+                    var stream = FindEmbeddedStream(spec);
 
                     if (stream is not null)
                     {
@@ -361,6 +357,63 @@
             yield break;
         }
 
+        /// <summary>
+        /// Walks the embedded-files name tree depth first and returns each name with its file
+        /// specification. A small tree keeps its entries in a Names array on the root, while a
+        /// larger one may spread them over child nodes that are listed in Kids arrays.
+        /// </summary>
+        private static IEnumerable<(string Name, iText.Kernel.Pdf.PdfDictionary Specification)> EnumerateEmbeddedFiles(iText.Kernel.Pdf.PdfDictionary root)
+        {
+            // A damaged PDF can list a node among its own descendants, so every node is visited
+            // only once. Nodes are compared by reference, not by content.
+            var visited = new HashSet<iText.Kernel.Pdf.PdfDictionary>(ReferenceEqualityComparer.Instance);
+            var pending = new Stack<iText.Kernel.Pdf.PdfDictionary>();
+            pending.Push(root);
+
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                if (!visited.Add(node))
+                    continue;
+
+                var namesArray = node.GetAsArray(iText.Kernel.Pdf.PdfName.Names);
+                if (namesArray is not null)
+                {
+                    // The array alternates a name and its file specification, giving name at 0,
+                    // spec at 1, name at 2 and so on, hence the step of two.
+                    for (var i = 0; i < namesArray.Size(); i += 2)
+                        yield return (namesArray.GetAsString(i).ToString(), namesArray.GetAsDictionary(i + 1));
+                }
+
+                var kidsArray = node.GetAsArray(iText.Kernel.Pdf.PdfName.Kids);
+                if (kidsArray is null)
+                    continue;
+
+                // Pushing from last to first makes the first child the next one to be popped,
+                // which keeps the order of the tree.
+                for (var i = kidsArray.Size() - 1; i >= 0; i--)
+                {
+                    var kid = kidsArray.GetAsDictionary(i);
+                    if (kid is not null)
+                        pending.Push(kid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the embedded data of a file specification, or null if it has none. The F entry
+        /// is preferred, and UF is used only when there is no F stream.
+        /// </summary>
+        private static iText.Kernel.Pdf.PdfStream? FindEmbeddedStream(iText.Kernel.Pdf.PdfDictionary spec)
+        {
+            var efDict = spec.GetAsDictionary(iText.Kernel.Pdf.PdfName.EF);
+            if (efDict is null)
+                return null;
+
+            return efDict.GetAsStream(iText.Kernel.Pdf.PdfName.F)
+                   ?? efDict.GetAsStream(iText.Kernel.Pdf.PdfName.UF);
+        }
+
         #endregion
     }
 }
